Several geometry tests promise more than they check. The averaging test claims only the samples seen are counted, yet it first reads the average once the window is full. The hit-sorting test looks only at the first of two hits. The mesh-merging test counts vertices without checking which ones they are or in what order. The quaternion test tries one rotation and one axis. A broken helper could pass all of these. Make each test fail when the behaviour it names is wrong, keeping every check that exists now. The helpers themselves should stay as they are.

The clearest fault is in AverageCountsOnlyTheSamplesSeenThenSlides. It builds an AveragedFloat with a window of 2, adds 2 and 4, and only then reads Value. By that point the window is full, so dividing by the samples seen and dividing by the window size both give 3. The next read, after 10 is added, has a full window too. The first half of the test's name is therefore never exercised, and an average that always divides by 2 passes.

The fix is to read Value after the first sample. With only 2 added, a correct average gives 2, while one that divides by the window gives 1 and fails. Under the present lines that same wrong helper returns 3 and then 7, exactly as expected. I keep the window at 2 and keep both existing expectations, so the sliding half is checked as before. An average read with no samples at all is a different question. Nothing here says what it should return, so I leave it out.

HitsSortNearestFirst has a similar hole. It adds hits at 14.5 and 4.5 and then asserts only that hits[0] is 4.5. With two items added farthest first, anything that simply swaps them looks like a correct sort. A CompareHits that returned a positive number for every pair would probably pass, because sorting two elements comes down to one comparison and one swap.

Three hits in mixed order close that. Rays starting at z 0, -10 and -5 meet the near face at z 4.5 after 4.5, 14.5 and 9.5. Left alone, that order is wrong in the last two places; reversed, it becomes 9.5, 14.5, 4.5, which is wrong as well. I assert all three distances, so the test pins the whole order and not just the front. All three rays stay well inside the 100 limit passed to Raycast. The comment about two rays and farthest-first order would become false, so it has to be rewritten with the new distances.

MeshCombinerAppendsAttachmentsOnAwake states in its comment that the hat's vertices follow the body's, but the assertions see only a count of 6 and the indices 0 to 5. A combiner that copied the body's vertices twice, or put the hat first, would give the same count and the same indices. I add a comparison of the full vertex array: zero, up, right from the body, then zero, up, left from the hat. Only right and left differ between the two meshes, and their positions are enough to expose either mistake. This assumes the combiner leaves positions alone when nothing has been moved, which is probably so but still has to be confirmed by running the test. The count stays as a quick first check, and so does the check that the body mesh keeps its 3 vertices.

QuatFromMatrixMatchesTheRotation uses the single rotation Euler(30, 200, -45). Its quaternion is roughly (-0.41, 0.86, -0.17, -0.25), so y is the largest component. Rebuilding a quaternion from a matrix commonly depends on which component is largest, or on recovering the signs of the others, and one sample says little about the remaining cases. I add three rotations whose largest components are w, x and z, and hold each to the same 0.1 degree tolerance. How Quat.Create is built inside does not matter to these checks, as any correct conversion has to satisfy them.

The same test asks GetAxis only for index 2. A version that ignored its index and always returned forward would pass. I compare indices 0, 1 and 2 with the rotated right, up and forward vectors for every rotation. The mapping of 0 and 1 follows the usual x, y, z order that index 2 already suggests; it is an inference, to be confirmed when the test runs.

I considered separate test methods for the new cases, but each gap belongs to a claim an existing test already makes, so sharpening those tests keeps the name and the evidence together. If one of the stricter checks fails, that points at the helper or at an assumption above, and loosening the check would be the wrong response.

@@ -25,16 +25,31 @@
 
 		[Fact]
 		public void QuatFromMatrixMatchesTheRotation() {
-			Quaternion q = Quaternion.Euler(30f, 200f, -45f);
-			Quaternion r = Quat.Create(Matrix4x4.TRS(Vector3.zero, q, Vector3.one));
-			Assert.True(Quaternion.Angle(q, r) < 0.1f);
-			Assert.True(Vector3.Distance(q * Vector3.forward, Quat.GetAxis(q, 2)) < 1e-4f);
+			// The largest quaternion component is y, w, x and z in turn, so that no single
+			// component has to carry the conversion in every case.
+			Quaternion[] rotations = {
+				Quaternion.Euler(30f, 200f, -45f),
+				Quaternion.Euler(10f, 20f, 30f),
+				Quaternion.Euler(170f, 20f, 10f),
+				Quaternion.Euler(10f, 20f, 170f)
+			};
+			Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
+			foreach (Quaternion q in rotations) {
+				Quaternion r = Quat.Create(Matrix4x4.TRS(Vector3.zero, q, Vector3.one));
+				Assert.True(Quaternion.Angle(q, r) < 0.1f);
+				for (int i = 0; i < axes.Length; i++) {
+					Assert.True(Vector3.Distance(q * axes[i], Quat.GetAxis(q, i)) < 1e-4f);
+				}
+			}
 		}
 
 		[Fact]
 		public void AverageCountsOnlyTheSamplesSeenThenSlides() {
 			AveragedFloat avg = new AveragedFloat(2);
-			avg.AddSample(2f); avg.AddSample(4f);
+			// The window is only half full here. Dividing by its size would give 1, not 2.
+			avg.AddSample(2f);
+			Assert.Equal(2f, avg.Value);
+			avg.AddSample(4f);
 			Assert.Equal(3f, avg.Value);
 			// With a window of 2, the samples 2 and 4 average to 3. Adding 10 drops the 2, giving
 			// (4 + 10) / 2 = 7.
@@ -63,14 +78,17 @@
 			go.transform.position = new Vector3(0, 0, 5);
 			List<RaycastHit> hits = new List<RaycastHit>();
 			RaycastHit hit;
-			foreach (float z in new[] { -10f, 0f }) {
+			foreach (float z in new[] { 0f, -10f, -5f }) {
 				Assert.True(go.GetComponent<Collider>().Raycast(new Ray(new Vector3(0, 0, z), Vector3.forward), out hit, 100f));
 				hits.Add(hit);
 			}
-			// The box's near face is at z 4.5, so the two rays hit at 14.5 and 4.5. They are added
-			// farthest first, and the sort puts 4.5 first.
+			// The box's near face is at z 4.5, so the three rays hit at 4.5, 14.5 and 9.5. Neither
+			// keeping that order nor reversing it gives the sorted one, so the comparison has to
+			// tell the distances apart.
 			hits.Sort(CollisionUtils.CompareHits);
 			Assert.Equal(4.5f, hits[0].distance, 3);
+			Assert.Equal(9.5f, hits[1].distance, 3);
+			Assert.Equal(14.5f, hits[2].distance, 3);
 		}
 
 		[Fact]
@@ -92,6 +110,11 @@
 			figure.SetActive(true);
 
 			Assert.Equal(6, skin.sharedMesh.vertices.Length);
+			// Only the third vertex differs between the two meshes: right is the body's, left the
+			// hat's. Their places show that both meshes are there, the body first.
+			Assert.Equal(
+				new[] { Vector3.zero, Vector3.up, Vector3.right, Vector3.zero, Vector3.up, Vector3.left },
+				skin.sharedMesh.vertices);
 			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, skin.sharedMesh.triangles);
 			// The hat's three vertices follow the body's, and its indices are shifted by 3. The
 			// original body mesh still has 3 vertices, so the result is a new mesh, not an edit of
